When the search procedure reports a validation problem against a parameter name whose casing differs from ours, such as "IsValid" or "StatusID", the name mapper rejects it with an ArgumentException instead of giving the matching entity property. The real validation error is then likely to be lost behind a complaint about an invalid parameter name. Names that differ from one of the seven known parameters only by case should map to the same property as the usual spelling. Names that are truly unknown, and null, must keep failing exactly as they do today.

MapDbParameterToBusinessEntityProperty takes a parameter name and gives back the name of the matching property on the search identity. Today it does this with a switch over string labels, and a C# string switch compares ordinally with case taken into account. The comment above it admits the consequence: "isValid" is recognised, while "IsValid" falls to the default and throws. The seven names are really known, but only in one exact spelling each.

That strictness sits badly with where the names come from. The header says the method is there so that a validation error raised by the procedure can be reported against the entity. The name is therefore text written in a procedure, not a constant shared with this class, and nothing makes the two agree on casing. It is an easy slip, because the property names differ from the parameter names only in their first letter. Someone writing the procedure who types "StatusID" has named the right thing, and the mapper answers with an exception about the name itself. Whatever the procedure was trying to say is then probably hidden from the user.

Two inputs show the difference. With "statusID" the present switch returns "StatusID", and the new lookup returns the same string. With "StatusID" the present switch matches no label and throws ArgumentException, whereas the new lookup finds the statusID entry and returns "StatusID". An input of "PAGESIZE" behaves the same way: it throws now and gives "PageSize" afterwards. The result always comes from the stored value, never from the incoming text, so odd casing in the procedure cannot leak into the property name the repository receives.

I want the comparison itself to ignore case, so I put the seven pairs in a static dictionary built with StringComparer.OrdinalIgnoreCase. The obvious smaller step is to lower-case the input and keep the switch, but then every label has to become an all-lower-case string such as "workcenterjobtrackingdetailid", which no longer reads like the parameter it stands for. It also invites a culture mistake: a plain ToLower under a Turkish culture turns the capital I in "StatusID" into a dotless letter and the label is missed. Adding a second label per property for the capitalised form would cover only one more spelling and would double the list. The ordinal comparer avoids all of this, and the keys keep their familiar form.

Null needs care. A switch on a null string goes to the default, so null gives the same ArgumentException as any other unknown name. TryGetValue would throw ArgumentNullException for a null key, which is a different type to anyone checking it exactly. I test for null before the lookup so that null still reaches the existing throw. That statement keeps its message and its arguments, so unknown names fail just as they do now.

I am deliberately not loosening anything beyond case. A name with a leading marker, such as "@statusID", still throws, as do names with surrounding spaces. Whether the procedure ever reports names in such forms would have to be checked against the database side, and accepting them on a guess would blur what counts as a known parameter. No two of the seven keys differ only by case, so the relaxed comparison creates no ambiguity and the dictionary builds without a duplicate key.

The dictionary is filled once when the type is initialised and only read after that, so sharing it between instances is safe even with concurrent searches. WorkCenterJobTrackingDetailRepository creates the factory with a parameterless constructor, and that keeps working because the new member is private and static. The header's remark about names outside the seven needs to say that case is ignored, and the comment in the method that describes the case-sensitive match has to be replaced, since it would become false.

A test should pin each of the seven usual spellings to its property, then at least one capitalised and one fully upper-case form. It is worth running the "StatusID" case under the Turkish culture as well, to guard the ordinal comparison. On the failing side, an unknown name, "@statusID" and null should each give exactly ArgumentException, with null checked for the precise type so that nobody later drops the guard as redundant.

@@ -3,9 +3,10 @@
  * seven input parameters from the identity's properties. The mapper translates the same
  * lower-camel parameter names back to the entity's property names. For example, when the procedure
  * raises a validation error naming statusID, the repository reports it against StatusID. Any name
- * outside those seven throws ArgumentException.
+ * outside those seven, compared without regard to case, throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,20 @@
 {
     internal sealed class GetWorkCenterJobTrackingDetailSearchSelectionFactory : ISelectionFactory<GetWorkCenterJobTrackingDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Keys are the parameter names given to AddInParameter; values are the entity's property
+        // names. The comparer ignores case, and does so independently of the current culture.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workCenterJobTrackingDetailID", "WorkCenterJobTrackingDetailID" },
+                { "workCenterJobTrackingID", "WorkCenterJobTrackingID" },
+                { "statusID", "StatusID" },
+                { "isValid", "IsValid" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         #region ISelectionFactory implementation
 
         public DbCommand ConstructSelectCommand(
@@ -55,28 +70,16 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive and must use the exact spellings given to AddInParameter
-            // above. "isValid" maps to "IsValid", but a procedure reporting "IsValid" falls to the
-            // default and throws.
-            switch (dbParameter)
+            // A procedure may report a name with other casing than AddInParameter was given, so
+            // "isValid" and "IsValid" both map to "IsValid". Null is tested first because the
+            // lookup would throw ArgumentNullException instead of the exception below.
+            string propertyName;
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-				case "workCenterJobTrackingDetailID":
-					return "WorkCenterJobTrackingDetailID";
-				case "workCenterJobTrackingID":
-					return "WorkCenterJobTrackingID";
-				case "statusID":
-					return "StatusID";
-				case "isValid":
-					return "IsValid";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
